The region code for shaped controls works but is hard to read and to change safely. In CreateControlRegion the control is cast to Form four separate times. CalculateGraphicsPath finds runs of foreground pixels with a third loop nested inside the column loop. It also pushes the outer for counter forward by hand, and keeps a rectStartX that is declared outside every loop and reset on each row for no reason. I want this logic written so each step is easy to follow. The control's size, border handling, and the rectangles that make up the region must stay exactly as they are.

CreateControlRegion first sizes the control to its background image. Then, if the control is a Form whose FormBorderStyle is not None, it enlarges the form by 15 and 35 and removes the border. All of this goes through ((Form)i_Control). There is one cast in the is-check condition and three more in the body, so the same downcast is written four times for one object. A single `as` cast into a local Form, with a null check in the condition, expresses the same thing once. The condition keeps its exact meaning. `i_Control is Form` is true exactly when `i_Control as Form` is not null, and the border comparison and the two increments stay the same. Panels still skip the block, and a borderless form still skips it on a second call.

CalculateGraphicsPath is the more awkward part. For each row it walks j across the columns. When it finds a pixel that differs from the colour at (0, 0), it starts a nested for loop to find rectEndX, the first background pixel at or after it. It then adds a one-pixel-high rectangle and sets j = rectEndX, so the for loop's own j++ steps past that known background column. Two smaller problems make this harder to follow. Writing to the loop counter from inside the body is easy to misread. rectStartX is declared before the row loop, reset to 0 on every row, and then always overwritten with j before it is used, so both the early declaration and the reset do nothing.

Both halves of the scan ask the same question: starting at some column, where is the first pixel that is, or is not, the background colour? I plan to put that question in one private static helper. It takes the bitmap, the row, the start column, the background colour and a flag for which of the two it looks for. It returns the first matching column, or the start column or the width when there is none. Each row then becomes a short while loop. Find the first non-background column, then find where its run ends, add the rectangle, and search again from one past rectEndX. No loop counter is changed by hand, and rectStartX lives inside the row as a plain local. I prefer this to just tidying the existing nested for loops, because those would still repeat the GetPixel comparison in two shapes. I also prefer it to two separate helpers, one per direction, which would repeat the loop itself.

The helper has to agree with the original at the edges. When a run reaches the right edge, rectEndX is the width, and the next search starts at width + 1. The helper's loop condition is false at once and it returns width + 1. The while condition rectStartX < i_Bitmap.Width is then false and the row ends. This matches the original, where j = Width followed by j++ ends the for loop. A row that is all background gives rectStartX equal to the width on the first search, so no rectangle is added. Starting at rectEndX + 1 keeps the original's choice not to read the known background pixel a second time, so the count of GetPixel calls stays the same.

Take a row of width 6 that reads bg, bg, X, X, bg, X. Today j reaches 2, rectEndX becomes 4, the rectangle is (2, i, 2, 1), and j is set to 4 and then becomes 5. At 5 the scan finds rectEndX = 6 and adds (5, i, 1, 1), and the loop ends. With the helper, the first search gives 2 and the run search gives 4, so the rectangle is (2, i, 2, 1). The next search starts at 5 and returns 5, the run search returns 6, which adds (5, i, 1, 1), and the search from 7 returns 7, which ends the row. The rectangles, their order and their sizes are identical.

A fully foreground row of width 3 gives one rectangle (0, i, 3, 1) in both versions. The comment with the 3-to-7 example still describes the rectangle correctly. Its last sentence about the loop skipping rectEndX needs rewording, because the next search now starts just after rectEndX.

Callers are unaffected. CreateControlRegion keeps its signature and still takes a panel or a form. The new helper is private, and the thrown exceptions do not change either. A missing BackgroundImage still fails on the first line, and a non-Bitmap image still fails at GetPixel on the null reference.

A test should check that a form with a border grows by the image size plus 15 and 35 and ends borderless. It should also check that a second call leaves those values alone, and that a panel is sized to its image. For the region, a small bitmap with runs in the middle of a row and at the right edge should keep its foreground pixels and leave out its background pixels under Region.IsVisible.

@@ -23,11 +23,12 @@
             i_Control.Height = i_Control.BackgroundImage.Height;
             // Only a form that still has a border is enlarged here, and it then loses the border,
             // so a later call skips this block.
-            if (i_Control is Form && ((Form)i_Control).FormBorderStyle != FormBorderStyle.None)
+            Form form = i_Control as Form;
+            if (form != null && form.FormBorderStyle != FormBorderStyle.None)
             {
-                ((Form)i_Control).Width += 15;
-                ((Form)i_Control).Height += 35;
-                ((Form)i_Control).FormBorderStyle = FormBorderStyle.None;
+                form.Width += 15;
+                form.Height += 35;
+                form.FormBorderStyle = FormBorderStyle.None;
             }
 
             Bitmap controlBackground = i_Control.BackgroundImage as Bitmap;
@@ -37,33 +38,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first column at or after i_StartX in row i_Y whose pixel is the background
+        /// colour when i_MatchBackground is true, or is not when it is false. If there is none, the
+        /// result is i_StartX or the bitmap width, whichever is larger.
+        /// </summary>
+        private static int FindNextPixel(Bitmap i_Bitmap, int i_Y, int i_StartX, Color i_BackgroundColor, bool i_MatchBackground)
+        {
+            int x = i_StartX;
+            while (x < i_Bitmap.Width && (i_Bitmap.GetPixel(x, i_Y) == i_BackgroundColor) != i_MatchBackground)
+            {
+                x++;
+            }
+
+            return x;
+        }
+
         private static GraphicsPath CalculateGraphicsPath(Bitmap i_Bitmap)
         {
             GraphicsPath gp = new GraphicsPath();
             // Whatever colour sits at (0, 0) counts as background, so any pixel of that colour
             // falls outside the region.
             Color backgroundColor = i_Bitmap.GetPixel(0, 0);
-            int rectStartX = 0;
             for (int i = 0; i < i_Bitmap.Height; i++)
             {
-                rectStartX = 0;
-                for (int j = 0; j < i_Bitmap.Width; j++)
+                int rectStartX = FindNextPixel(i_Bitmap, i, 0, backgroundColor, false);
+                while (rectStartX < i_Bitmap.Width)
                 {
-                    if (i_Bitmap.GetPixel(j, i) != backgroundColor)
-                    {
-                        rectStartX = j;
-                        int rectEndX;
-                        for (rectEndX = rectStartX; rectEndX < i_Bitmap.Width; rectEndX++)
-                        {
-                            if (i_Bitmap.GetPixel(rectEndX, i) == backgroundColor)
-                            { break; }
-                        }
-                        // Each run of other pixels in a row becomes a rectangle one pixel high.
-                        // For example, pixels 3 to 7 give x = 3, width 5. The loop then skips
-                        // rectEndX, which is already known to be background.
-                        gp.AddRectangle(new Rectangle(rectStartX, i, rectEndX - rectStartX, 1));
-                        j = rectEndX;
-                    }
+                    int rectEndX = FindNextPixel(i_Bitmap, i, rectStartX, backgroundColor, true);
+                    // Each run of other pixels in a row becomes a rectangle one pixel high.
+                    // For example, pixels 3 to 7 give x = 3, width 5. The next search starts
+                    // after rectEndX, which is already known to be background.
+                    gp.AddRectangle(new Rectangle(rectStartX, i, rectEndX - rectStartX, 1));
+                    rectStartX = FindNextPixel(i_Bitmap, i, rectEndX + 1, backgroundColor, false);
                 }
             }
 
